Some scanners are set up to send a code with no Enter after it. Today such a code never reaches subscribers. The characters wait in the buffer until the next scan, which either throws them away or, if it comes within a second, is glued onto them.

Please let the application choose, in milliseconds, a silence after the last key that counts as the end of a code, set before listening starts. Enter must keep finishing a code at once. The option is off by default, with today's behaviour unchanged. When it is on, a code cut off midway is delivered as read, not dropped.

The only thing that turns collected characters into a `BarcodeScanned` event at present is key code 0x28, Enter. When it arrives and the buffer is not empty, the text is taken, the buffer is cleared, a `BarcodeData` is built and the event is raised. A scanner configured without that suffix never reaches this branch, so its codes are collected and then go nowhere.

What happens to them next depends on the check at the top of `ProcessHIDData`. It runs only when another report arrives, and it clears the buffer if more than 1.0 second has passed since the last key. Take a scan of 4006 with no Enter. If the next report comes five seconds later, the four characters are discarded silently. If a scan of 4007 starts half a second later, nothing is cleared and the buffer grows to 40064007. Neither outcome gives the subscriber the code that was read.

The natural signal for the end of such a code is silence, and the listening loop already has a place where silence shows up: the `TimeoutException` handler, which today only waits 10 ms and carries on. I can finish the pending code there. The wait before that exception is governed by the stream's `ReadTimeout`, so I set it from the new `CompletionPauseMs` right after the device opens and before the background loop starts. A separate timer would also work, but it would touch the buffer from another thread and need its own start and stop handling. The timeout handler sits in the loop that probably also feeds `ProcessHIDData`, so event delivery stays in the same place.

The timeout alone is not enough. A keyboard-type device may repeat its idle report, and then a read may never time out even though no key is pressed. The elapsed-time check in `ProcessHIDData` covers that: with the option on, its limit becomes the configured pause, and it delivers the text before clearing. It runs before the keys of the new report are handled, so a late first key of the next code cannot attach itself to the old one. With the option at zero the limit is 1000 milliseconds, the same threshold as 1.0 second, and the buffer is simply cleared.

All the ways of finishing a code should produce the same status text and the same data, so I move the body of the Enter branch into `CompleteBarcode`, including its empty-buffer check. That check also settles the overlap between the two endings. If Enter arrives first, the code goes out immediately and the later timeout finds nothing. If the pause ends first and Enter comes late, Enter finds nothing, so there is no second or empty event.

Subscriber exceptions need care. In `ProcessHIDData` they are caught and reported as a processing error, but an exception thrown inside the `TimeoutException` handler is not caught by the catch clauses beside it and would break out of the loop. `ProcessPause` therefore has its own catch with the same message. Using it in the elapsed-time check as well means that a failing subscriber does not cost the next code its first key.

With a pause of 200, the lone 4006 is delivered roughly 200 ms after the scanner goes quiet, and 4007 half a second later is a separate event. The price is that an interrupted code is delivered as a fragment, because silence cannot tell a finished code from a broken one. A pause shorter than the scanner's gap between keys would also split codes. Both are reasons to keep the default at zero, and the property comment warns about the second. It also says to set the value before `StartListening`, since the read timeout is applied only when the stream opens.

A test should pin down that with zero an unfinished code is still dropped after a second and raises nothing on a timeout. With a positive pause, it should check one event per silent code, one event when Enter ends the code, none on silence with an empty buffer, and a loop that survives a throwing subscriber. The stream is a concrete device type, so this probably needs either real hardware or reports fed directly into the processing method.

@@ -19,6 +19,12 @@
         
         public event EventHandler<BarcodeData> BarcodeScanned;
         public event EventHandler<string> StatusChanged;
+
+        /// <summary>
+        /// Пауза после последней клавиши (мс), завершающая штрихкод без Enter; 0 - только по Enter.
+        /// Задается до StartListening и должна быть больше интервала между клавишами сканера
+        /// </summary>
+        public int CompletionPauseMs { get; set; }
         
         // Буфер для накопления символов штрихкода
         private StringBuilder _barcodeBuffer = new StringBuilder();
@@ -120,6 +126,10 @@
                 {
                     if (_selectedDevice.TryOpen(out _currentStream))
                     {
+                        // Таймаут чтения служит признаком паузы после штрихкода
+                        if (CompletionPauseMs > 0)
+                            _currentStream.ReadTimeout = CompletionPauseMs;
+
                         _isListening = true;
                         _barcodeBuffer.Clear();
                         StartBackgroundListening();
@@ -181,6 +191,7 @@
                     catch (TimeoutException)
                     {
                         // Таймаут - это нормально, продолжаем прослушивание
+                        ProcessPause();
                         await Task.Delay(10);
                     }
                     catch (ObjectDisposedException)
@@ -219,14 +230,48 @@
             }
         }
 
+        // Завершает накопленный штрихкод по паузе, если это включено
+        private void ProcessPause()
+        {
+            if (CompletionPauseMs <= 0) return;
+
+            try
+            {
+                CompleteBarcode();
+            }
+            catch (Exception ex)
+            {
+                OnStatusChanged($"Ошибка обработки данных: {ex.Message}");
+            }
+        }
+
+        private void CompleteBarcode()
+        {
+            if (_barcodeBuffer.Length == 0) return;
+
+            string barcode = _barcodeBuffer.ToString();
+            _barcodeBuffer.Clear();
+
+            var barcodeData = new BarcodeData
+            {
+                Barcode = barcode,
+                DeviceInfo = _selectedDevice?.GetProductName() ?? "Newland NLS-HR32"
+            };
+
+            OnStatusChanged($"Считан штрихкод: {barcode}");
+            BarcodeScanned?.Invoke(this, barcodeData);
+        }
+
         private void ProcessHIDData(byte[] data, int length)
         {
             try
             {
-                // Таймаут для сброса буфера если штрихкод считан не полностью; проверяется до новых
+                // Таймаут для завершения по паузе или сброса неполного штрихкода; проверяется до новых
                 // клавиш, которые обновляют время последней клавиши
-                if (_barcodeBuffer.Length > 0 && (DateTime.Now - _lastKeyTime).TotalSeconds > 1.0)
-                {
+                int pauseLimit = CompletionPauseMs > 0 ? CompletionPauseMs : 1000;
+                if (_barcodeBuffer.Length > 0 && (DateTime.Now - _lastKeyTime).TotalMilliseconds > pauseLimit)
+                {
+                    ProcessPause();
                     _barcodeBuffer.Clear();
                 }
 
@@ -249,20 +294,7 @@
                         // 0x28 - код клавиши Enter (конец штрихкода)
                         if (keyCode == 0x28)
                         {
-                            if (_barcodeBuffer.Length > 0)
-                            {
-                                string barcode = _barcodeBuffer.ToString();
-                                _barcodeBuffer.Clear();
-                                
-                                var barcodeData = new BarcodeData
-                                {
-                                    Barcode = barcode,
-                                    DeviceInfo = _selectedDevice?.GetProductName() ?? "Newland NLS-HR32"
-                                };
-                                
-                                OnStatusChanged($"Считан штрихкод: {barcode}");
-                                BarcodeScanned?.Invoke(this, barcodeData);
-                            }
+                            CompleteBarcode();
                         }
                         else
                         {
